The pause menu keeps several copies of the same work. The title and button labels are written out once when the menu opens and again on every frame, and going home and rematching each carry their own copy of the win streak reset and of the opponent event sent to both analytics services. A change to a label key or to the event data has to be made twice, and a missed copy goes unnoticed. Each of these should exist once in the menu. Labels, event names, event data, saved preferences and the order of steps must stay as they are.

The pause menu does three things twice. Start assigns titulo, home, restart and resume from Idioma, and Update assigns the same four fields from the same keys. uMenu and uRematch both set the ConsecutiveWins pref to 0 and call setConsecutiveWins. Both also build a Hashtable and a Dictionary holding the opponent name under "Nombre" and send one to FlurryManager and the other to Unity's analytics. The copies agree today, so this is no visible bug, only a maintenance risk.

The label copies are the easiest to get wrong. Because Update writes the texts on every frame, a key changed only in Start would show for a moment at most and then be overwritten. A key changed only in Update would leave Start putting up the old text until the first Update. Either mistake is easy to miss when looking at the running menu. With one method, PonerTextos, called from both places, the two cannot drift apart.

I consider dropping the assignment in Start altogether, since Update would fill the labels anyway. That would change when the texts first appear, though: code that looks at the menu after Start but before the first Update would find whatever the prefab holds. There is a test that compares titulo.text with the "paused" title, and I do not want its result to depend on frame timing. Dropping the one in Update is no option either, because the comment there says that a language change made while paused must show up immediately. So both calls stay and only the body is shared.

For the events, the real difference between the two handlers is the pair of names. Going home sends "Abandono Juego vs " and "Abandono_Juego_vs", and rematching sends "Reinicio Juego vs " and "Reinicio_Juego_vs". Everything around those strings is the same, so RegistrarEvento takes the two names as parameters and holds the rest. It could take one word such as "Abandono" and build both names from it, but the first form ends in a space and the second uses underscores. Collected data is probably grouped by these exact strings, so I prefer them whole at the call site, where they can be read and searched for.

It is tempting to go further and merge the two handlers into one method that leaves the match, with the target screen as an argument. The order of steps speaks against it. uRematch sends its events first, then loads "Game", restores the time scale, destroys the object and resets the streak. uMenu destroys the object and loads "Home" before the streak reset, and sends its events last, after setting the Abandono pref. A merged method would have to reorder one of them, and LoadScreen may well have effects I would need to check first. Small helpers called at the same points keep each sequence exactly as it is.

The streak reset is only two lines, but they belong together: the pref goes to 0 and then the level system is told. setConsecutiveWins takes no argument, so it probably reads that pref, which would make the order matter. Putting the pair in ReiniciarRacha fixes that order in one place, and both handlers call it where the two lines stand now.

One detail inside RegistrarEvento differs slightly from the present code. Each handler now calls getNombre with the idComputer pref twice, once per container. The shared method asks once and puts the result in both. getNombre is probably a plain lookup, which still has to be checked, and nothing in these lines sets idComputer between the two calls, so both services should receive the same value as before. I declare the local with var, so the code does not depend on the exact return type; both containers accept any object.

Take a match where idComputer is 3 and getNombre gives "Rival". Pressing home now sends "Abandono Juego vs " with Nombre set to "Rival", then "Abandono_Juego_vs" with the same entry. With the shared method the same two events go out in the same order, after Abandono is set to 1. A rematch with those values still sends the two Reinicio names before "Game" is loaded, and ConsecutiveWins ends at 0 in both cases.

The public handlers keep their names and signatures, so callers of uMenu and uRematch are unaffected. The three new methods are private, like playSpund beside them, and nothing outside needs them. The comment in uMenu about marking the match as abandoned and logging the opponent name stays true and stays where it is, and so does the summary above Update, which describes behaviour and not how it is written.

A test should pin down what must not move. After Start, and again after a language change followed by Update, all four labels should match the current entries in Idioma, not just the title. After uMenu, ConsecutiveWins should be 0 and Abandono 1; after uRematch, ConsecutiveWins should be 0 with Abandono left as it was. The event names are worth checking too if the analytics calls can be observed, above all the trailing space in the two names given to FlurryManager, since that is the easiest character to lose when moving strings around.

@@ -40,10 +40,7 @@
 			// Level data is saved as soon as the pause menu opens.
 			levelSystem.saveJson ();
 			
-			titulo.text = (string)Idioma.instance.idioma ["titles"] ["paused"];
-			home.text = (string)Idioma.instance.idioma ["buttons"] ["menu"];
-			restart.text = (string)Idioma.instance.idioma ["buttons"] ["restart"];
-			resume.text = (string)Idioma.instance.idioma ["buttons"] ["resume"];
+			PonerTextos ();
 			CrearBarras (0, 0.0f, 0.28f);
 			CrearBarras (1, -3f, -0.81f);
 
@@ -98,6 +95,41 @@
 			t_tspgb.transform.localPosition = new Vector2 (x, y);
 	}
 
+	/// <summary>
+	/// Writes the title and the button labels in the current language.
+	/// </summary>
+	void PonerTextos ()
+	{
+			titulo.text = (string)Idioma.instance.idioma ["titles"] ["paused"];
+			home.text = (string)Idioma.instance.idioma ["buttons"] ["menu"];
+			restart.text = (string)Idioma.instance.idioma ["buttons"] ["restart"];
+			resume.text = (string)Idioma.instance.idioma ["buttons"] ["resume"];
+	}
+
+	/// <summary>
+	/// Clears the win streak, first in the prefs and then in the level system.
+	/// </summary>
+	void ReiniciarRacha ()
+	{
+			PlayerPrefs.SetInt ("ConsecutiveWins", 0);
+			levelSystem.setConsecutiveWins ();
+	}
+
+	/// <summary>
+	/// Logs an event with the opponent name, taken from the idComputer pref, to the two analytics
+	/// services. Each service has its own spelling of the event name.
+	/// </summary>
+	void RegistrarEvento (string eventoFlurry, string eventoUnity)
+	{
+			var nombre = jPlayers.getNombre (PlayerPrefs.GetInt ("idComputer"));
+			Hashtable parametros = new Hashtable ();
+			parametros.Add ("Nombre", nombre);
+			FlurryManager.logEvent (eventoFlurry, parametros);
+			Dictionary<string, object> datos = new Dictionary<string, object> ();
+			datos.Add ("Nombre", nombre);
+			UnityEngine.Analytics.Analytics.CustomEvent (eventoUnity, datos);
+	}
+
 	void playSpund()
 	{
 		// Plays only when the SoundEffects pref is exactly 1, so an unset pref stays silent.
@@ -121,18 +153,12 @@
 				DestroyObject(gameObject);
 				SMGameEnvironment.Instance.SceneManager.LoadScreen("Home");
 
-				PlayerPrefs.SetInt ("ConsecutiveWins", 0);
-				levelSystem.setConsecutiveWins ();
+				ReiniciarRacha ();
 
 				// Marks the match as abandoned, then logs the opponent name taken from the
 				// idComputer pref to two analytics services.
 				PlayerPrefs.SetInt ("Abandono",1);
-				Hashtable parametros = new Hashtable ();
-				parametros.Add ("Nombre", jPlayers.getNombre (PlayerPrefs.GetInt ("idComputer")));
-				FlurryManager.logEvent ("Abandono Juego vs ", parametros);
-				Dictionary<string, object> datos = new Dictionary<string, object> ();
-				datos.Add ("Nombre", jPlayers.getNombre (PlayerPrefs.GetInt ("idComputer")));
-				UnityEngine.Analytics.Analytics.CustomEvent ("Abandono_Juego_vs", datos);
+				RegistrarEvento ("Abandono Juego vs ", "Abandono_Juego_vs");
 		
 		}
 	
@@ -144,17 +170,11 @@
 
         public void uRematch()
         {		
-				Hashtable parametros = new Hashtable ();
-				parametros.Add ("Nombre", jPlayers.getNombre (PlayerPrefs.GetInt ("idComputer")));
-				FlurryManager.logEvent ("Reinicio Juego vs ", parametros);
-				Dictionary<string, object> datos = new Dictionary<string, object> ();
-				datos.Add ("Nombre", jPlayers.getNombre (PlayerPrefs.GetInt ("idComputer")));
-				UnityEngine.Analytics.Analytics.CustomEvent ("Reinicio_Juego_vs", datos);
+				RegistrarEvento ("Reinicio Juego vs ", "Reinicio_Juego_vs");
 				SMGameEnvironment.Instance.SceneManager.LoadScreen ("Game");
 				Time.timeScale = 1;
 				DestroyObject (gameObject);
-				PlayerPrefs.SetInt ("ConsecutiveWins", 0);
-				levelSystem.setConsecutiveWins ();
+				ReiniciarRacha ();
 		}
 
 		/// <summary>
@@ -163,10 +183,7 @@
 		/// </summary>
 		void Update ()
 		{
-				titulo.text = (string)Idioma.instance.idioma["titles"]["paused"];
-				home.text = (string)Idioma.instance.idioma["buttons"]["menu"];
-				restart.text = (string)Idioma.instance.idioma["buttons"]["restart"];
-				resume.text = (string)Idioma.instance.idioma["buttons"]["resume"];
+				PonerTextos ();
 
 		}
 
